When three or more players are shown on a summary, the middle position goes to the local player, or to the first player in the list when there is no usable local player. A screen that wants to put someone else there, such as a round winner, has no way to ask, and no screen can find out who ended up in the middle. Let a screen optionally say which user belongs in the middle, and let any screen get the middle avatar. An unknown user should fall back to today's choice. Screens that ask for nothing, and line-ups of one or two, must keep their present order.

SortPlayers decides on its own who gets the prominent place. For a list of more than two it takes a middle index of Count / 2, picks one player, swaps that player into the middle and reverses the list. The pick is the local player when UserService has a user and the tutorial is not in its pre-show; otherwise it is index 0. The constructor passes only the players, so a screen has no influence over the choice.

That is a reasonable default, but it is a policy buried in a private static method. A summary is often about somebody other than the person holding the device. The world tour summary already looks up a round winner's avatar by user id, so it can reach that avatar but cannot have it placed in the middle. Reordering the players before passing them in does not help either, because the swap overrides whatever order the caller chose whenever the local player is among them.

There is a second gap next to it. Even a screen that is happy with the default cannot tell which avatar sits in the middle. It would have to repeat the user and pre-show checks, and also know that the reversal moves the middle index in an even-sized list. That knowledge belongs with the code that does the ordering.

I add an optional last constructor parameter, middleUserId, of type int? and defaulting to null. The matchmaking screen and the show summary screen construct the collection with three arguments, and those calls compile as they stand. A nullable id says "no preference" cleanly, whereas a plain int would need some reserved user id, and nothing here tells me which value would be safe.

I considered letting the caller hand over a slot index or a finished order instead. A slot index would push the swap-and-reverse arithmetic onto every screen, and a finished order would need a switch to turn sorting off. The type already speaks in user ids through GetPlayerAvatar, so an id is the natural way to express the request, and the sorting stays in one place.

The pick moves into its own method, FindMiddlePlayer, which SortPlayers calls in place of the inline block. It looks for the requested user first and returns that index if there is one. After that come the same checks as today: the local player if there is a user and no pre-show, with Math.Max turning a missing player into 0, and otherwise 0. With a null request the first step is skipped entirely, so the default path reads the same services and reaches the same index.

An explicit request wins even during the pre-show. The pre-show condition exists to decide whether the local player is a sensible default; it has no bearing on a caller who names somebody. If the named user is not among the players, I fall back and do not throw. The position is a matter of presentation, and a summary that opens with the usual line-up is better than one that fails to open over it.

Take players A, B, C with ids 1, 2, 3, where A is local. Today the middle index is 1, the swap gives B, A, C and the reversal gives C, A, B, so A is at slot 1 whatever the caller would like. With middleUserId 3, the pick is index 2, the swap gives A, C, B and the reversal gives B, C, A, so C is at slot 1. Without the argument, or with an id such as 9 that nobody has, the result is still C, A, B.

Four players are worth working through, since the reversal shifts the middle. For A, B, C, D with A local, today's result is D, A, B, C and A lands at slot 1, although the middle index before reversing is 2. Asking for D swaps indexes 3 and 2 to give A, B, D, C, which reverses to C, D, B, A. D is also at slot 1. In general the chosen player ends at Count - 1 - Count / 2, which equals (Count - 1) / 2 for odd and even counts alike, so that is what _middleSlot holds.

MiddlePlayerAvatar exposes that slot's controller. One or two players are never reordered, so they have no middle; _middleSlot is then -1 and the property returns null, even when a user was requested. I do not want to start shuffling pairs, because nothing in a line-up of two is central. The loop also stops at the number of spawn containers, so four players with a single container fill only slot 0. The property therefore checks the slot against the number of controllers created and returns null there as well, and does not let the list throw.

The threshold now matters both to the sort and to the slot calculation, so it gets a name, MinPlayersWithMiddle, set to 3. Comparing with >= 3 is the same as the present > 2 for a count. The comment in SortPlayers that says the pick is the local player or 0 would become untrue, so it now points to the method that picks, and its worked examples stay because the swap and reversal are unchanged. The header comment gains a sentence on the new choice.

Tests should pin the default order for three and four players with the local player present, absent, and in the pre-show, since that is what existing screens rely on. Then they should cover a requested user with three and four players, a request during the pre-show, a request for an unknown id, and a request with two players, which must leave the order alone. For MiddlePlayerAvatar the useful checks are that it is the same object GetPlayerAvatar returns for the chosen user, and that it is null for two players and when there are too few containers to reach the middle slot.

@@ -3,6 +3,8 @@
  * index or by user id. The constructor first orders the players. It then instantiates a controller
  * into each spawn container, up to whichever count is smaller, and registers it as a child of the
  * parent controller. It also records the user-id-to-slot mapping that GetPlayerAvatar uses.
+ * With three or more players one of them takes the middle slot: the user the caller asks for, or
+ * by default the local player. MiddlePlayerAvatar returns the avatar in that slot.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,28 @@
         private readonly List<SummaryPlayerAvatarViewController> _playerVcs;
         private readonly Dictionary<int, int> _playerIdsToIndexes;
 
+        // Smaller groups keep the order they are given in and have no middle slot.
+        private const int MinPlayersWithMiddle = 3;
+
+        // -1 when there is no middle slot.
+        private readonly int _middleSlot;
+
+        /// <summary>
+        /// With three or more players, middleUserId names the user to show in the middle slot. When
+        /// it is null, or no player has that id, the default choice is used.
+        /// </summary>
         public SummaryPlayerAvatarCollection(IEnumerable<Player> players,
             IList<Transform> playerSpawnContainers,
-            ViewController parentController)
+            ViewController parentController,
+            int? middleUserId = null)
         {
             _playerVcs = new List<SummaryPlayerAvatarViewController>();
             _playerIdsToIndexes = new Dictionary<int, int>();
 
-            var sortedPlayers = SortPlayers(players);
+            var sortedPlayers = SortPlayers(players, middleUserId);
+
+            // SortPlayers reverses the list, which moves its middle index to this slot.
+            _middleSlot = sortedPlayers.Count >= MinPlayersWithMiddle ? (sortedPlayers.Count - 1) / 2 : -1;
 
             // Players without a spawn container, and containers without a player, are left out.
             for (var index = 0; index < sortedPlayers.Count && index < playerSpawnContainers.Count; index++)
@@ -57,28 +73,22 @@
             return _playerVcs.GetEnumerator();
         }
 
-        private static IList<Player> SortPlayers(IEnumerable<Player> players)
+        private static IList<Player> SortPlayers(IEnumerable<Player> players, int? middleUserId)
         {
             var playerList = new List<Player>(players);
 
             // With three or more players, the player at the chosen index is swapped into the
-            // middle index and the list is reversed. That index is the local player when there is
-            // a user and no pre-show, otherwise 0. For example, with A,B,C and A local, the middle
+            // middle index and the list is reversed. FindMiddlePlayer chooses that index. For
+            // example, with A,B,C and A chosen, the middle
             // is 1: the swap gives B,A,C and reversing gives C,A,B. With A,B,C,D the middle is 2:
             // the swap gives C,B,A,D and reversing gives D,A,B,C, so A ends at slot 1.
-            if (playerList.Count > 2)
+            if (playerList.Count >= MinPlayersWithMiddle)
             {
                 var middleIndex = playerList.Count / 2;
-                var localPlayer = 0;
-                if (UserService.Instance.User != null && !TutorialService.Instance.InPreShow)
-                {
-                    // FindIndex returns -1 when the local player is absent, and slot 0 is then
-                    // used.
-                    localPlayer = Math.Max(0, playerList.FindIndex(p => p.UserId == UserService.Instance.DeviceUserDtoId));
-                }
+                var middlePlayer = FindMiddlePlayer(playerList, middleUserId);
                 var temp = playerList[middleIndex];
-                playerList[middleIndex] = playerList[localPlayer];
-                playerList[localPlayer] = temp;
+                playerList[middleIndex] = playerList[middlePlayer];
+                playerList[middlePlayer] = temp;
                 playerList.Reverse();
                 return playerList;
             }
@@ -86,6 +96,28 @@
             {
                 return playerList;
             }
+        }
+
+        // Returns the index of the requested user if present. Otherwise it is the local player
+        // when there is a user and no pre-show, and 0 in every other case.
+        private static int FindMiddlePlayer(List<Player> playerList, int? middleUserId)
+        {
+            if (middleUserId.HasValue)
+            {
+                var requestedPlayer = playerList.FindIndex(p => p.UserId == middleUserId.Value);
+                if (requestedPlayer >= 0)
+                {
+                    return requestedPlayer;
+                }
+            }
+
+            if (UserService.Instance.User != null && !TutorialService.Instance.InPreShow)
+            {
+                // FindIndex returns -1 when the local player is absent, and index 0 is then used.
+                return Math.Max(0, playerList.FindIndex(p => p.UserId == UserService.Instance.DeviceUserDtoId));
+            }
+
+            return 0;
         }
 
         public SummaryPlayerAvatarViewController this[int index]
@@ -98,6 +130,18 @@
             get
             {
                 return _playerVcs.Count;
+            }
+        }
+
+        /// <summary>
+        /// The avatar in the middle slot. Null with fewer than three players, or when there are too
+        /// few spawn containers to reach that slot.
+        /// </summary>
+        public SummaryPlayerAvatarViewController MiddlePlayerAvatar
+        {
+            get
+            {
+                return _middleSlot >= 0 && _middleSlot < _playerVcs.Count ? _playerVcs[_middleSlot] : null;
             }
         }
 
